When the team-match validation panel is rebuilt, the rule for how many points a bout gives each side is written out twice, once for regular bouts and once for the decisive one. The loop also checks twice whether the bout is decisive: once to count it and again to decide whether to show its row. A change to the scoring rule could easily reach one copy and miss the other, so a commissioner would validate a wrong total. Please state the rule once and handle each kind of bout in one place. Totals, row order and the displayed result must stay exactly as they are.

The loop over the sorted bouts splits on rencontre.estDecisif, and both sides of that split contain the same scoring decision. If vainqueur is neither judoka1 nor judoka2, each side receives CalculScoreWithEgalite for its number. Otherwise the winning side receives CalculeScore and the other side CalculeScorePerdant. The conditions and the three calls are identical in the two branches; only the variables that receive the values differ, apart from one detail in how they are assigned.

After that split, the loop tests rencontre.estDecisif == false a second time, only to build the row of a regular bout and add it to validerRencontre_list. Nothing between the two tests alters the flag, so the second test always repeats the first one's answer. Whoever reads the loop has to confirm that before being sure that a regular bout is both counted and shown. The row belongs in the regular branch, right after the victories are counted.

The detail that needs care is the assignment in the decisive branch. A bout without a winner is added with +=, while a bout with a winner is stored with a plain =. With a single decisive bout the two are equivalent, because the decisive totals start at zero. The comment above that code allows for several flagged bouts, though, and there the difference shows. Turning everything into += or everything into = would look tidier, but it would quietly change totals in that case, which a pure refactor must not do.

So I put the scoring rule in a small private method, getScoreCote, which takes the bout and the side number and returns that side's points. The test for "neither judoka won" becomes its own method, estSansVainqueur, because the decisive branch needs it too. Before adding the points of a won decisive bout, that branch sets both decisive totals back to zero; for a bout without a winner it simply adds. That reproduces the present mix of = and += and states it openly, where today it hides in a one-character difference between two similar blocks.

I considered one method that updates both totals through ref parameters. It would shorten the regular branch slightly, but the decisive branch would still need its own treatment, and a method that returns a plain number is easier to check. I also considered computing the decisive score after the loop from rencontreDecisive alone. That reads well, but it would ignore earlier decisive bouts, and today an earlier one can still count when the last has no winner. Both alternatives cost more than they save.

Take a regular bout where judoka1 is 12, judoka2 is 15 and vainqueur is 12, and suppose CalculeScore returns 10 and CalculeScorePerdant returns 0. The present lines fail the "no winner" condition, then add 10 to scoreTotalEq1 and 0 to scoreTotalEq2. With the new lines, estSansVainqueur is false, getScoreCote gives 10 for side 1 and 0 for side 2, and the same totals result. If vainqueur matches neither 12 nor 15, both versions add CalculScoreWithEgalite(1) and CalculScoreWithEgalite(2) to their respective totals.

Now take two decisive bouts, the first won by side 1 for 10 and 0, the second without a winner and worth 1 to each side. Today the first stores 10 and 0, and the second adds to them, ending at 11 and 1. The new lines reset the totals for the won bout, reach 10 and 0, then add without resetting and also end at 11 and 1. In the reverse order, the present code overwrites 1 and 1 with 10 and 0, and the reset gives 10 and 0 as well.

Missing values deserve the same caution. If judoka1 is null and vainqueur is null too, the comparison with judoka1 holds, so the present code treats side 1 as the winner and gives it CalculeScore. That may be questionable, but it is a separate matter from the duplication. Both new methods compare the same fields with the same operators, so the outcome stays put. CalculScoreWithEgalite now receives its side number through an int parameter where it used to get the literals 1 and 2; its parameter is probably an int, which the build will confirm.

The callers need nothing. refreshRowsRencontresToEdit is called from the score-correction part of the window and keeps its name and signature. Regular rows are still added in the order in which the loop meets the bouts, because each is added during its own iteration, and the decisive row is still left for after the loop. The comment explaining that delay moves along with the row code.

A test should pin the points per side for a win by each judoka and for a bout without a winner. It should also cover two decisive bouts in both orders, since that is the only place where the assignment detail shows. Finally, it should check that a list mixing regular and decisive bouts adds one row per regular bout inside the loop, in sorted order, and none there for a decisive bout.

@@ -228,20 +228,8 @@
 
                 if (rencontre.estDecisif == false)
                 {
-                    // When neither judoka is the winner (a draw or an undecided bout), each side's
-                    // share comes from CalculScoreWithEgalite for side 1 or 2.
-                    if (rencontre.vainqueur != rencontre.judoka1 && rencontre.vainqueur != rencontre.judoka2)
-                    {
-                        scoreTotalEq1 += rencontre.CalculScoreWithEgalite(1);
-                        scoreTotalEq2 += rencontre.CalculScoreWithEgalite(2);
-                    }
-                    else
-                    {
-                        // With a winner, the winning side gets CalculeScore and the other side
-                        // CalculeScorePerdant.
-                        scoreTotalEq1 += (rencontre.vainqueur == rencontre.judoka1) ? rencontre.CalculeScore() : rencontre.CalculeScorePerdant();
-                        scoreTotalEq2 += (rencontre.vainqueur == rencontre.judoka2) ? rencontre.CalculeScore() : rencontre.CalculeScorePerdant();
-                    }
+                    scoreTotalEq1 += getScoreCote(rencontre, 1);
+                    scoreTotalEq2 += getScoreCote(rencontre, 2);
 
                     // Victories are counted only for regular bouts; the decisive bout's result is
                     // kept apart so it is used only to break a tie.
@@ -253,22 +241,26 @@
                     {
                         ++nbVictoireEq2;
                     }
+
+                    // Regular rows are added in sorted order now; the decisive row waits until the
+                    // winner is known, because it may not be shown.
+                    Grid row = CreateGridListCombatsValiderRencontre(rencontre, categorie, rencontre.estDecisif);
+                    validerRencontre_list.Children.Add(row);
                 }
                 else
                 {
                     // Only the decisive bout reaches this branch; if several are flagged,
                     // rencontreDecisive ends as the last one in sorted order.
                     rencontreDecisive = rencontre;
-                    if (rencontre.vainqueur != rencontre.judoka1 && rencontre.vainqueur != rencontre.judoka2)
-                    {
-                        scoreTotalEq1decisif += rencontre.CalculScoreWithEgalite(1);
-                        scoreTotalEq2decisif += rencontre.CalculScoreWithEgalite(2);
-                    }
-                    else
-                    {
-                        scoreTotalEq1decisif = (rencontre.vainqueur == rencontre.judoka1) ? rencontre.CalculeScore() : rencontre.CalculeScorePerdant();
-                        scoreTotalEq2decisif = (rencontre.vainqueur == rencontre.judoka2) ? rencontre.CalculeScore() : rencontre.CalculeScorePerdant();
-                    }
+                    // With a winner, the bout replaces the decisive scores kept so far; without
+                    // one, its scores are added to them.
+                    if (!estSansVainqueur(rencontre))
+                    {
+                        scoreTotalEq1decisif = 0;
+                        scoreTotalEq2decisif = 0;
+                    }
+                    scoreTotalEq1decisif += getScoreCote(rencontre, 1);
+                    scoreTotalEq2decisif += getScoreCote(rencontre, 2);
 
                     if (rencontre.judoka1 == rencontre.vainqueur)
                     {
@@ -280,14 +272,6 @@
                     {
                         victoireEq2decisif = 1;
                     }
-                }
-
-                // Regular rows are added in sorted order now; the decisive row waits until the
-                // winner is known, because it may not be shown.
-                if (rencontre.estDecisif == false)
-                {
-                    Grid row = CreateGridListCombatsValiderRencontre(rencontre, categorie, rencontre.estDecisif);
-                    validerRencontre_list.Children.Add(row);
                 }
             }
 
@@ -412,6 +396,24 @@
             }
 
             return vainqueur;
+        }
+
+        private static bool estSansVainqueur(Rencontre rencontre)
+        {
+            return rencontre.vainqueur != rencontre.judoka1 && rencontre.vainqueur != rencontre.judoka2;
+        }
+
+        /// <summary>
+        /// Returns the score a bout gives to side 1 or 2: CalculScoreWithEgalite when neither judoka
+        /// won, otherwise CalculeScore for the winning side and CalculeScorePerdant for the other.
+        /// </summary>
+        private static int getScoreCote(Rencontre rencontre, int cote)
+        {
+            if (estSansVainqueur(rencontre))
+                return rencontre.CalculScoreWithEgalite(cote);
+
+            bool gagne = (cote == 1) ? rencontre.vainqueur == rencontre.judoka1 : rencontre.vainqueur == rencontre.judoka2;
+            return gagne ? rencontre.CalculeScore() : rencontre.CalculeScorePerdant();
         }
 
         private FrameworkElement CreateScrollingTextBlock(string text, int column, Brush foreground, int fontSize = 25)
